A wave can only give a minimum and maximum for its mini-wave size, so any count in between can turn up. Designers who want animals in pairs or fixed herds cannot ask for that. Let a wave optionally set `animals_per_mini_wave_step`, so sizes rise from the minimum in whole steps, equally likely and never above the stampede cap. An omitted total should default to the largest size the step allows. Waves without the setting must behave as today.

Today the size of a mini-wave comes from a single call: animalsPerMiniWave asks GrRandom for an integer between mMinAnimalsPerMiniWave and mMaxAnimalsPerMiniWave. Nothing in the wave's settings can say that only some of the counts in that range are wanted. A designer can fix one size by making both ends equal, but cannot ask for four or eight and nothing between. The need is for a spacing inside the range, and this class is where it belongs, since it already owns both the range and the draw.

I read the spacing as an optional uint with a default of 1, which means every count is allowed. A zero makes no sense as a spacing and would end in a division by zero, so I treat it as 1. For a spacing of 1 the property keeps the very same getInt call with the same bounds, so existing waves draw exactly as they do now. For anything larger I draw the number of steps and multiply. The tempting shortcut is to draw a count as before and round it down to a step, but that skews the odds: with a range of 2 to 8 and a step of 3, the size 8 would come only from drawing 8 itself, while 2 and 5 would each collect three draws.

The cap matters here, because it can cut a range off between two steps. Take a range of 4 to 12, a cap of 10 and a step of 4. The present code ignores the step, draws between 4 and 10, so 7 is possible, and an omitted total becomes 10. If I only changed the draw, the total would still default to 10, although no single mini-wave could reach it. So once the cap is applied I lower the maximum to the last size a step lands on: the span is 6, the remainder is 2, and the maximum becomes 8. The property then gives 4 plus zero or one step of 4, and the omitted total becomes 8, which keeps the idea that one full mini-wave can make up the wave.

A step wider than the span brings the maximum down to the minimum, so every mini-wave has the minimum size. That is the sensible reading, and the cap still holds because the maximum only ever goes down. The subtraction is on uints, so I do it only when the maximum is above the minimum; a reversed range must not wrap around.

Stampede takes its count from animalsPerMiniWave, so the property stays an int and should need no change there. I still have to check whether getInt includes its upper bound; if it does not, the largest step is never drawn, just as the maximum is not today. A test should pin the 4 to 12 case, a step of zero, an oversized step, an explicit total left alone, and unchanged bounds when the setting is absent.

@@ -18,6 +18,7 @@
     	private float mHealthMultiplier;
 		private float mAnimalRunSpeed;
 		private GrAnimalTables mTargetAnimalTable;
+		private uint mAnimalsPerMiniWaveStep;
 		
 	    public GrMissionWaveData(XmlNode node, uint maxStampedeAnimals) {
                 GrXml.getUintRange(node, "animals_per_Mini_wave", out mMinAnimalsPerMiniWave, out mMaxAnimalsPerMiniWave);
@@ -28,6 +29,19 @@
                 }
                 if(mMaxAnimalsPerMiniWave > maxStampedeAnimals) {
                     mMaxAnimalsPerMiniWave = maxStampedeAnimals;
+                }
+                // Optional spacing between the allowed mini-wave sizes, counted up from the minimum:
+                // a range of 2 to 8 with a step of 3 allows 2, 5 and 8. The default of 1 allows
+                // every count in the range, and 0 is read as 1.
+                mAnimalsPerMiniWaveStep = GrXml.getUint(node, "animals_per_mini_wave_step", 1u);
+                if(mAnimalsPerMiniWaveStep == 0) {
+                    mAnimalsPerMiniWaveStep = 1;
+                }
+                // The cap can cut the range off between two steps, so the maximum drops to the last
+                // size that a step lands on. A step wider than the range leaves only the minimum.
+                if(mMaxAnimalsPerMiniWave > mMinAnimalsPerMiniWave) {
+                    uint span = mMaxAnimalsPerMiniWave - mMinAnimalsPerMiniWave;
+                    mMaxAnimalsPerMiniWave -= span % mAnimalsPerMiniWaveStep;
                 }
                 // When no total is given, it defaults to the capped mini-wave maximum, so a single
                 // full mini-wave can make up the whole wave.
@@ -54,8 +68,18 @@
 	
         public int animalsPerMiniWave {
 	        // A new random count is drawn on every read, so two reads in a row can differ; the
-	        // bounds are the clamped minimum and maximum.
-	        get { return GrSingleton<GrRandom>.instance.getInt((int)mMinAnimalsPerMiniWave, (int)mMaxAnimalsPerMiniWave); }
+	        // bounds are the clamped minimum and maximum, the latter lowered to fit the step.
+	        get {
+	            int min = (int)mMinAnimalsPerMiniWave;
+	            int max = (int)mMaxAnimalsPerMiniWave;
+	            if(mAnimalsPerMiniWaveStep == 1) {
+	                return GrSingleton<GrRandom>.instance.getInt(min, max);
+	            }
+	            // The number of steps is drawn, not the count, so that no size is favoured the way
+	            // it would be by rounding a drawn count to a step.
+	            int step = (int)mAnimalsPerMiniWaveStep;
+	            return min + GrSingleton<GrRandom>.instance.getInt(0, (max - min) / step) * step;
+	        }
         }
            
         public uint totalAnimalsPerWave {
